When the snap-in fails during startup, the error only goes to the event log. The console gets no root node, so the administrator finds nothing to work with and no hint of what went wrong. A failure in the service manager part alone has the same effect, although the dashboard does not have to disappear with it.

Show startup failures inside the console itself, with the step that failed and the messages of the error and its inner errors. If only the service manager part fails, keep the root node and its dashboard, and show the failure in that part's place. Event log entries must continue.

The `VGSnapIn` constructor runs two steps inside one `try`: `initImage()`, and then the assignment of a new `VGSnapinManagerNode` to `RootNode`. The `catch` block calls `WriteLog(exc)` and does nothing else. The instance survives, but `RootNode` stays unassigned whenever either step throws. The comment above the `try` admits this for `initImage`, and the same holds when the node constructor throws.

For the person at the console this is the worst form of failure. The snap-in is there, yet it has no scope node to select, so MMC probably shows an empty entry or a general complaint of its own. The real cause is recorded, but only someone who already suspects the event log will look there. The process that knows the reason also owns the window the user is looking at, so it should state the reason there.

The second weakness is in `VGSnapinManagerNode`. Its constructor ends with `this.Children.Add(new VGServiceManagerNode())`, and nothing guards that call. If the child constructor throws, the exception leaves the parent constructor as well, and the finished parent is thrown away. One broken branch therefore costs the whole tree, including the dashboard form view that belongs to the root.

Suppose `new VGServiceManagerNode()` throws a `TypeInitializationException` whose inner exception is a `FileNotFoundException`. Under the present lines the exception travels through the `VGSnapinManagerNode` constructor into the `catch` of `VGSnapIn`, which logs it and leaves `RootNode` unset. Under the new lines it is caught next to `Children.Add` and logged through the same `WriteLog`. The root then gets a child named "Startup failed", whose text gives the step "Building the service manager node" and one entry for each of the two exceptions.

Now suppose `initImage()` throws a `MissingManifestResourceException`. Today the result is again no root node. With the change, `startupStep` still holds "Loading the console images" at that moment, because it only moves on to "Building the console tree" after `initImage()` returns. The `catch` logs the exception and then assigns a failure node as `RootNode`, so the console has something to select and the text names the right step.

The obvious alternative is a message box, since the class already talks to `Console.ShowDialog` just above the place where I put the new helper. I decide against it for startup. The constructor runs while the snap-in is still being created, and I doubt that the console is ready to show dialogs at that point. A dialog also disappears after one click and would still leave an empty tree behind it. A scope node with a result view stays available for as long as the console is open.

Another option is to carry on with the normal root even when the images fail. I do not take it, because the comment in the constructor says that the node reads `VGImage.Logo`, and that index is only set once the images have been added. Other nodes probably read further indices in the same way. A half-filled set would give wrong icons without any explanation, whereas a failure root is honest about the state of the console.

The failure node is its own `ScopeNode` subclass and uses `FormViewDescription` to host a small control. The description takes the control as a type in `ControlType`, so I cannot hand the text to the control's constructor. The node therefore keeps the text in `FailureText`, and the control reads it from `view.ScopeNode` in `IFormViewControl.Initialize`. The cast to `VGStartupFailureNode` is safe as long as only that node uses the control, which is how the new code is arranged.

I want the text to be useful without copying the whole log entry. A `TypeInitializationException` says little by itself, and the actual reason is in its inner exception. `DescribeFailure` therefore follows `InnerException` until it is null and writes the type name and message of each level. The stack trace stays out of the view, and the last line points to the event log for it. That line also tells the user to reopen the console once the cause is fixed, because nothing here retries the startup.

The icon needs some care. When the images are what failed, `VGImage.Error` may never have been set, so `CreateFailureRoot` cannot rely on it. It adds the system error icon separately and uses the index that `AddImage` returns, which does not depend on the `img` resources. If even that throws, the exception is logged and the node keeps its default icon. An exception leaving the `catch` block of the constructor would otherwise defeat the purpose.

The child case is simpler. `VGSnapinManagerNode` is created only after `initImage()` has returned, so the failure child can use `VGImage.Error` directly. Its `catch` sits around the single `Children.Add` call and not around the whole constructor. An error while the root itself is being set up still reaches the outer `catch` and produces the failure root, so each exception is handled at the level where something useful can be kept.

One dependency remains to be checked. The dashboard stays reachable when the service manager child is missing, and it may look for that child when it opens. If it assumes that the child exists, it will fail at that point and need its own handling. That is still no worse than today, when the same error removes the root node altogether, so I do not see it as a reason to hold back.

I leave `WriteLog` itself alone. `VGServiceListView` also calls it with its own exceptions, so both its signature and its output have to stay as they are. Each startup failure is still logged before anything is put into the tree, which means the record exists even if a failure node cannot be built. The opening comment of the file and the one in the constructor both describe failures as merely logged, so they have to change with the behaviour.

A test can pin down the text without a running console, probably by constructing `VGStartupFailureNode` directly. Given a step name and an exception with one inner exception, `FailureText` should contain the step and both messages, with the outer one first. An exception without an inner one should give exactly one entry. The two placements need a manual check in MMC: force an exception in `initImage()` and expect the failure root, then force one in the `VGServiceManagerNode` constructor and expect the normal root with a failure child.

@@ -1,7 +1,9 @@
 /*
  * Registers an MMC snap-in that loads shared images into the console's image lists, builds a root
- * scope node with a dashboard form view and one service-manager child, and writes startup failures
- * to the event log. A static constructor hooks assembly resolution before any instance exists, so
+ * scope node with a dashboard form view and one service-manager child. Startup failures are written
+ * to the event log and shown in the console, where a failure node takes the place of the root or
+ * child that could not be built.
+ * A static constructor hooks assembly resolution before any instance exists, so
  * failed loads of assemblies whose names start with "talmerex.visualguard.security" are retried
  * from the snap-in's own folder. initImage must run before the root node is created, because the
  * node reads VGImage.Logo for its icon. Image indices are kept in static VGImage fields that other
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
 using System.Windows.Forms;
@@ -40,19 +43,22 @@
     {
         public VGSnapIn()
         {
-            // Exceptions are only logged, so MMC still receives an instance; if initImage throws,
-            // RootNode is never assigned.
+            // Exceptions are logged and shown by a failure root node, so MMC always receives an
+            // instance with something to select.
+            string startupStep = "Loading the console images";
             try
             {
                 this.initImage();
 
                 // Must follow initImage, since the node constructor reads VGImage.Logo and that
                 // index is only set once the images have been added.
+                startupStep = "Building the console tree";
                 this.RootNode = new VGSnapinManagerNode();
             }
             catch (Exception exc)
             {
                 WriteLog(exc);
+                this.RootNode = CreateFailureRoot(startupStep, exc);
             }
         }
 
@@ -198,8 +204,98 @@
             Console.ShowDialog(messageBoxParameters);
         }
 
+        /// <summary>
+        /// Builds the root node that is used when the normal one is not available.
+        /// </summary>
+        private ScopeNode CreateFailureRoot(string failedStep, Exception exc)
+        {
+            VGStartupFailureNode failureNode = new VGStartupFailureNode(failedStep, exc);
+
+            // VGImage.Error may not be set yet, so the system icon is added separately. The node
+            // is still usable without it.
+            try
+            {
+                failureNode.ImageIndex = AddImage(SystemIcons.Error.ToBitmap());
+            }
+            catch (Exception imageExc)
+            {
+                WriteLog(imageExc);
+            }
+
+            return failureNode;
+        }
+
         #endregion private method
 
+    }
+
+    /// <summary>
+    /// Takes the place of a scope node that could not be built and shows the reason in its view.
+    /// </summary>
+    public class VGStartupFailureNode : ScopeNode
+    {
+        public VGStartupFailureNode(string failedStep, Exception exc)
+        {
+            DisplayName = "Startup failed";
+            FailureText = DescribeFailure(failedStep, exc);
+            EnabledStandardVerbs = StandardVerbs.None;
+
+            FormViewDescription failureView = new FormViewDescription();
+            failureView.DisplayName = "Startup failure";
+            failureView.ViewType = typeof(FormView);
+            failureView.ControlType = typeof(VGStartupFailureControl);
+            this.ViewDescriptions.Add(failureView);
+        }
+
+        /// <summary>
+        /// Read by the control of the view, which is created from its type alone.
+        /// </summary>
+        public string FailureText
+        {
+            get;
+            private set;
+        }
+
+        private static string DescribeFailure(string failedStep, Exception exc)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Failed step: " + failedStep);
+            text.AppendLine();
+
+            // The outer message is often a general one, so the inner exceptions are listed too.
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                text.AppendLine(current.GetType().Name + ": " + current.Message);
+                text.AppendLine();
+            }
+
+            text.Append("See the event log for the stack trace. Reopen the console once the cause is fixed.");
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text of a VGStartupFailureNode in a read-only box, so that it can be copied.
+    /// </summary>
+    public class VGStartupFailureControl : UserControl, IFormViewControl
+    {
+        private readonly TextBox failureTextBox = new TextBox();
+
+        public VGStartupFailureControl()
+        {
+            Dock = DockStyle.Fill;
+
+            failureTextBox.Dock = DockStyle.Fill;
+            failureTextBox.Multiline = true;
+            failureTextBox.ReadOnly = true;
+            failureTextBox.ScrollBars = ScrollBars.Vertical;
+            Controls.Add(failureTextBox);
+        }
+
+        void IFormViewControl.Initialize(FormView view)
+        {
+            failureTextBox.Text = ((VGStartupFailureNode)view.ScopeNode).FailureText;
+        }
     }
 
     public class VGSnapinManagerNode : ScopeNode
@@ -229,7 +325,19 @@
             this.ActionsPaneHelpItems.Clear();
             EnabledStandardVerbs = StandardVerbs.None;
 
-            this.Children.Add(new VGServiceManagerNode());
+            // A failure in the service part must not take the root node and its dashboard with it.
+            try
+            {
+                this.Children.Add(new VGServiceManagerNode());
+            }
+            catch (Exception exc)
+            {
+                VGSnapIn.WriteLog(exc);
+
+                VGStartupFailureNode failureNode = new VGStartupFailureNode("Building the service manager node", exc);
+                failureNode.ImageIndex = VGImage.Error;
+                this.Children.Add(failureNode);
+            }
 
         }
 
